Measurement lines have a fixed thickness that follows only the display density. Label text can already be made larger through the font size, but someone who wants heavier or finer measurement strokes has no way to ask for them.

Please add a setting that thickens or thins all measurement lines together: normal, active, shadow and dashed, with the dash pattern staying in proportion. It must combine correctly with display density changes in either order. The standard look stays the default, and range lines, label text and label outlines must not be affected by the new setting.

The shared paints get their size from two inputs today, a display density and a font size. The font size only touches text sizes, so the only thing that moves a measurement stroke is the density. Density is the wrong knob for taste, though: its setter also rescales the range line and the text outlines, and callers multiply hit boxes and label padding by it. Someone who wants a heavier measurement line would have to enlarge half the view to get it.

What is missing is a third factor that belongs to measurement strokes alone. The file already has a pattern for this: a setter divides the old value out of each listed paint, multiplies the new one in and stores it last. I follow that pattern with a MeasurementLineScale property that starts at 1. Because the factors are simply multiplied together, the density setter needs no new logic. It removes and applies only its own factor, and whatever scale is in the width passes through untouched.

I could instead make the width constants settable, but they are units rather than preferences, and a caller would then have to know the base width of every kind of line. A single relative factor keeps the strokes in proportion to each other. I also consider a scale for every stroke, including range lines and text outlines. Range lines already have a choice between a thin and a normal paint in the renderer, and a text outline should relate to its text, not to a measurement line. So the list holds four paints: normal, active, shadow and dashed.

The dashed paint needs more than a wider stroke. Its path effect is built from fixed lengths of 4 and 2, and those do not follow the stroke width. If only the width grows, the dashes turn into stubby blocks. A dash effect offers no way to change its lengths after creation, so the setter gives the paint a fresh one built for the new scale. A small helper builds it, and the paint's initialiser uses the same helper, so both places agree on the pattern. I leave the relation between dash lengths and density as it is, since changing that would alter the present look.

Numbers make the behaviour concrete. At density 1.5 the measurement paint is 1.5 * 3 = 4.5 wide, and today nothing but a density change moves it. With the scale set to 2 it becomes 4.5 / 1 * 2 = 9, and the dash lengths go from 4 and 2 to 8 and 4. If the density then becomes 2, the width is 9 / 1.5 * 2 = 12. Doing it the other way round gives 6 first and then 12, so the order does not matter. Setting the scale back to 1 at density 2 yields 6, the value the existing density comment already mentions.

Zero is the awkward input. Once a width has been multiplied by zero, the next change divides zero by zero and the paint never recovers. The density setter has the same limit and states it in a comment, so I state it here as well and ask for positive values, because a negative stroke width or dash length has no meaning. Adding an exception to this one setter would make it behave unlike its neighbours.

Initialisation order matters too. The scale field has to sit above the paints, because the dashed paint reads it while it is being built; otherwise it would see 0. The stroke width initialisers do not mention the scale, which is right only while it starts at 1, so the field carries a comment saying so. The header comment and the density example also need to account for the new factor.

A test should pin the untouched default of 4.5, the result of 12 in both orders, the return to 6, and that RangeLinePaint and the text outline widths do not move when the scale does. At large scales it is still worth checking by eye that a thick shadow does not crowd the label beside a line, since Line computes its offset from density alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared SkiaSharp paints for measurements, range lines and labels, all sized from a
- * display density and a font size. Setting DisplayDensity or FontSize rescales the listed paints
- * in place: it divides out the old value and multiplies in the new one, so the paints must carry
- * the current factors. Static fields initialise in textual order, so displayDensity, fontSize and
+ * display density, plus a font size for text and a line scale for measurement strokes. Setting
+ * DisplayDensity, FontSize or MeasurementLineScale rescales the listed paints in place: it divides
+ * out the old value and multiplies in the new one, so the paints must carry the current factors.
+ * Static fields initialise in textual order, so displayDensity, fontSize, measurementLineScale and
  * RangeTypeFace must stay above the paints that read them.
  */
 using SkiaSharp;
@@ -26,6 +27,9 @@
         private static float displayDensity = 1.5f;
 
         private static float fontSize = 11;
+
+        // Has to start at 1, because the StrokeWidth initialisers below leave this factor out.
+        private static float measurementLineScale = 1;
 
         public static float DisplayDensity
         {
@@ -35,7 +39,7 @@
             set
             {
                 // For example, MeasurementPaint goes from 1.5 * 3 = 4.5 to 4.5 / 1.5 * 2 = 6 when
-                // the density becomes 2.
+                // the density becomes 2. A MeasurementLineScale other than 1 stays in the width.
                 foreach (var paint in new[]
                 {MeasurementPaint, MeasurementActivePaint, MeasurementShadowPaint, MeasurementLineDashedPaint, RangeLinePaint, MeasurementTextStrokePaint, TextStrokePaint})
                 {
@@ -73,6 +77,35 @@
         }
 
         /// <summary>
+        /// Thickens or thins the measurement lines on top of DisplayDensity; 1 gives the standard
+        /// widths. Range lines, text and text outlines do not follow it.
+        /// </summary>
+        public static float MeasurementLineScale
+        {
+            get => measurementLineScale;
+            // Values must be positive, since the next change divides every width by the current
+            // value.
+            set
+            {
+                foreach (var paint in new[]
+                {MeasurementPaint, MeasurementActivePaint, MeasurementShadowPaint, MeasurementLineDashedPaint})
+                {
+                    // Widths carry both factors, so 1.5 * 3 = 4.5 becomes 4.5 / 1 * 2 = 9 when the
+                    // scale is set to 2.
+                    paint.StrokeWidth /= measurementLineScale;
+                    paint.StrokeWidth *= value;
+                }
+
+                // The lengths of a dash effect are fixed, so the paint gets a new one.
+                MeasurementLineDashedPaint.PathEffect = CreateMeasurementDash(value);
+                measurementLineScale = value;
+            }
+        }
+
+        private static SKPathEffect CreateMeasurementDash(float scale) =>
+            SKPathEffect.CreateDash(new float[] { 4 * scale, 2 * scale }, 0);
+
+        /// <summary>
         /// A translucent version of the active paint; Line and Point choose between the two by
         /// their Active flag.
         /// </summary>
@@ -102,7 +135,7 @@
             Color = SKColors.White.WithAlpha(128),
             Style = SKPaintStyle.Stroke,
             StrokeWidth = DisplayDensity * DashedLineWidth,
-            PathEffect = SKPathEffect.CreateDash(new float[] { 4, 2 }, 0),
+            PathEffect = CreateMeasurementDash(measurementLineScale),
             IsAntialias = true
         };
 
